Objects whose contacts arrive as triggers never go through the timed auto-destroy teardown, even with AutoDestroy set; only collisions start it. Let such an object opt in to the same teardown on a trigger contact. Existing objects must keep behaving as they do unless the option is switched on.

AutoDestroy promises a timed teardown, but the header ties it to a collision, and OnTriggerEnter2D does nothing beyond logging the contact, looking up the tag and calling the handler. With AutoTrigger set, contacts arrive through OnTriggerEnter2D instead of OnCollisionEnter2D. So the two settings quietly cancel each other: an object with both switched on is hit, runs its handler and then stays in the scene.

I can't simply make AutoDestroy cover triggers. Objects that use AutoTrigger today may well have AutoDestroy on without any visible effect, and they would suddenly start vanishing. A separate public flag, off by default, avoids that. I still require AutoDestroy alongside it, so that field remains the master switch. The check sits after the handler call, which means a handler that clears AutoDestroy on this object can keep it alive for that contact. The teardown follows any trigger contact, whether or not a handler is registered for the tag, because the option is about being touched and not about who listens.

Triggers can overlap several colliders in quick succession, so I only schedule PlayParticle when it isn't already pending. Take contacts at 0 and 0.5 seconds with AutoDestroy and the new flag both on. Today both contacts only reach the handlers and nothing is scheduled. With the change, the first schedules PlayParticle for 2 seconds, the second leaves that schedule alone, and the object is destroyed at about 3 seconds, matching the timing in the header. With the flag off, the same contacts schedule nothing, as now.

The callers I know of use ActiveForce, AddForce and SetCollectionEvent, and none of those signatures change. The header should mention the option, since it describes when the teardown starts. A play mode test should pin down three things: flag off leaves the object alive after a trigger contact, flag on with AutoDestroy removes it, and flag on without AutoDestroy leaves it alive. A second contact during the wait should not push the teardown back.

@@ -4,7 +4,8 @@
  * ActiveForce, which switch it to dynamic before pushing. Trigger and collision entries both look
  * up the tag in the shared handler table. When AutoDestroy is set, a collision also starts a timed
  * teardown: the object is hidden after 2 seconds, its particles play, and it is destroyed 1 second
- * later.
+ * later. DestroyOnTrigger lets a trigger contact start the same teardown, provided AutoDestroy is
+ * set as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// OnTriggerEnter2D instead of OnCollisionEnter2D.
     /// </summary>
     public bool AutoTrigger;
+    /// <summary>
+    /// When set together with AutoDestroy, a trigger contact starts the timed teardown too. Off by
+    /// default, so trigger objects stay alive unless they ask for it.
+    /// </summary>
+    public bool DestroyOnTrigger;
 
     void Awake () {
         Rigidbody2D = transform.GetComponent<Rigidbody2D>();
@@ -89,6 +95,12 @@
         if (collEvents != null && collEvents.ContainsKey(tag)) {
             collEvents[tag].Call(collision.transform);
         }
+
+        // Checked after the handler, so a handler can still clear AutoDestroy to keep the object.
+        // A trigger may overlap several colliders in a row; only the first one starts the timer.
+        if (AutoDestroy && DestroyOnTrigger && !IsInvoking("PlayParticle")) {
+            Invoke("PlayParticle", 2.0f);
+        }
     }
 
     void OnCollisionEnter2D (Collision2D collision) {
